When a device configuration request is rejected for several config pairs at once, the error text can blame the wrong one. The wording follows the overall validation result, but the config ID quoted as the example is simply the first rejected one. An ID the device supports can be reported as unsupported, or an unsupported ID as having a bad value. The quoted ID should be one that was actually rejected for the stated reason, wherever that can be determined, so that people correct the right setting. The message wording and the other exception data should stay as they are.

Validate hands ConfigList to the configuration set and gets two things back: one ConfigPairValidity for the whole list and a dictionary of the rejected pairs. If that dictionary is not empty, it builds a message and throws. The wording of the message depends on the overall result, while the config ID quoted in it is always invalidPairs.Keys.First().

Those two pieces are never tied together. A single result cannot describe a list where one pair is unsupported and another has a value out of range, yet the code presents the first key as an example of whatever the result says. Nothing in these lines makes sure that the first key was rejected for that reason. With one rejected pair the two naturally agree; with a mixture they agree only by luck.

Take a request for device ID 7 with two rejected pairs: X, which the device does not support, and Y, which it supports but whose value is out of range. Suppose X comes first and the overall result is InvalidParam. The present lines produce "One or more settings (e. g. of config IDs 'X') are invalid our out of range (device ID 7)." Someone reading that goes looking for a better value for X, and no value will ever help. With the new lines the same sentence quotes 'Y'.

The reverse case misleads just as much. If Y comes first and the overall result is ConfigIDNotSupported, the present message is "One or more config IDs (e. g. 'Y') are not supported by this device (ID 7).", which is false for Y. The new lines quote 'X' there. Which overall result a mixed list yields is decided by the configuration set, and I still have to check its rule, but the fix should not depend on it: whichever of the two results comes back, the example has to fit.

Mixed lists are not exotic. The configuration tool adds its pairs to ConfigList key by key, so a request probably carries many settings at once, and a request prepared for a different device model could easily contain both kinds of mistake.

The missing information is the reason for each individual pair, and the configuration set can already supply it. If I pass it a dictionary holding just one pair, the overall result is that pair's own result. So I add a small private helper, FindExampleID, that goes through the rejected pairs in their existing order, checks each one alone, and returns the first whose result equals the overall one. It uses the same method Validate already calls, so no second notion of validity creeps in here.

I considered changing ExtractInvalidConfigPairs to report a reason per pair. That would be the richer design, but it alters a base class that probably has several device-specific implementations, and it would also affect what the exception carries. I also considered dropping the specific wording whenever more than one pair is rejected. That avoids the false statement, but it takes useful information away from the common case where all the pairs fail for the same reason.

The check in isolation has one limit. A configuration set might judge a pair in relation to others, in which case the pair alone could pass or give a different result. For that reason the helper accepts a pair only if it is rejected again and with the matching result, and if none qualifies it returns the first rejected ID, which is what the message quotes today. In that corner the example may still be imprecise, but it is never worse than now, and the message always has an ID to quote.

A lone rejected pair needs no second check, because it is the only candidate. The helper skips the loop then, so the ordinary single mistake costs no additional call. With several rejected pairs the extra cost is at most one call per pair, and only on a path that is about to throw anyway. Each check gets its own fresh dictionary, so neither ConfigList nor the dictionary that goes into the exception is touched by it.

The last branch, for any other result, stays on the first key. Its text only says that one or more configs are invalid, and that holds for every rejected pair, so there is nothing to match. I put a short comment there, because otherwise it looks as if that branch had been forgotten. The format strings themselves remain exactly as they are, since somebody may compare or search for them; the only thing a caller can notice is a different ID in the message for mixed lists.

The exception keeps carrying the device ID, the overall result and all the rejected pairs, so code that inspects those rather than the text sees no difference. The comments need some care, though: the one above the branches says that the first invalid key serves as the example, which stops being true for the two specific messages. I rewrite it, mention the matching in the header, and give Validate a summary that states what the quoted ID means. The comment at the validation call also gains the point that one result covers the entire list, since that is the root of the mismatch.

Tests should use a configuration set that knows which IDs are supported and which values are allowed. The key cases are a mixed list in both orders, for both specific results, asserting that the quoted ID belongs to the stated reason. Next to these I want a single rejected pair, two pairs rejected for the same reason where the first is still quoted, and a set whose isolated checks never match, where the first ID is the fallback. Each test should also assert that the exception holds the complete set of rejected pairs and the unchanged overall result.

@@ -2,8 +2,9 @@
  * Carries one configuration request for a device: allowed bearers, value pairs keyed by ConfigID
  * and by Std3xCommandsId, and a state whose setter records the UTC time. Convert turns
  * string-keyed pairs into ConfigID keys, and Validate has a ConfigurationSetBase find unsupported
- * or invalid pairs and throws DeviceConfiguratorException. ConfigJob.Add later takes the bearers
- * and both value lists.
+ * or invalid pairs and throws DeviceConfiguratorException, whose message quotes an ID that fits
+ * the stated reason where one can be found. ConfigJob.Add later takes the bearers and both value
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -80,24 +81,37 @@
             return convertedRefIDPairs;
         }
 
+        /// <summary>
+        /// Checks the pairs in ConfigList against the given configuration set and throws if at
+        /// least one of them is rejected.
+        /// </summary>
+        /// <remarks>
+        /// When the message states a specific reason, the config ID quoted in it is one that is
+        /// rejected for that reason, as far as checking the pairs one by one can tell.
+        /// </remarks>
+        /// <param name="configset">Configuration set that judges the pairs.</param>
+        /// <exception cref="DeviceConfiguratorException">At least one pair is unsupported or invalid.</exception>
         public void Validate(ConfigurationSetBase configset)
         {
             Dictionary<ConfigID, string> invalidPairs;
 
-            // Only ConfigList is passed, so ConfigList32 pairs are not checked here.
+            // Only ConfigList is passed, so ConfigList32 pairs are not checked here. There is one
+            // result for the whole list, even if its pairs are rejected for different reasons.
             ConfigPairValidity result = configset.ExtractInvalidConfigPairs(this.ConfigList, out invalidPairs);
 
             if (invalidPairs.Count > 0)
             {
                 string message;
 
-                // The validity result picks the message wording, and the first invalid key serves
-                // as the example.
+                // The validity result picks the message wording. The first invalid key may have been
+                // rejected for another reason, so a message that states a specific reason needs an
+                // example that matches the result.
                 if (result == ConfigPairValidity.ConfigIDNotSupported)
-                    message = string.Format("One or more config IDs (e. g. '{0}') are not supported by this device (ID {1}).", invalidPairs.Keys.First(), DeviceID);
+                    message = string.Format("One or more config IDs (e. g. '{0}') are not supported by this device (ID {1}).", FindExampleID(configset, result, invalidPairs), DeviceID);
                 else if(result == ConfigPairValidity.InvalidParam)
-                    message = string.Format("One or more settings (e. g. of config IDs '{0}') are invalid our out of range (device ID {1}).", invalidPairs.Keys.First(), DeviceID);
+                    message = string.Format("One or more settings (e. g. of config IDs '{0}') are invalid our out of range (device ID {1}).", FindExampleID(configset, result, invalidPairs), DeviceID);
                 else
+                    // This wording states no specific reason, so any invalid key is a true example.
                     message = string.Format("One or more configs are invalid (e. g. '{0}', device ID {1})", invalidPairs.Keys.First(), DeviceID);
 
                 // The exception carries the device ID, the validity result and all invalid pairs,
@@ -107,5 +121,38 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Picks the config ID that a validation message quotes as the example for its reason.
+        /// </summary>
+        /// <param name="configset">Configuration set that rejected the pairs.</param>
+        /// <param name="result">Overall result that the message wording is based on.</param>
+        /// <param name="invalidPairs">All rejected pairs, at least one.</param>
+        /// <returns>
+        /// The first ID that is rejected with the overall result when it is checked alone, or the
+        /// first rejected ID if there is none.
+        /// </returns>
+        private static ConfigID FindExampleID(ConfigurationSetBase configset, ConfigPairValidity result, Dictionary<ConfigID, string> invalidPairs)
+        {
+            // A lone rejected pair is the only candidate, so it needs no second check.
+            if (invalidPairs.Count > 1)
+            {
+                foreach (var item in invalidPairs)
+                {
+                    // Checked alone, a pair yields its own result instead of the one for the list.
+                    Dictionary<ConfigID, string> singlePair = new Dictionary<ConfigID, string>();
+                    singlePair.Add(item.Key, item.Value);
+
+                    Dictionary<ConfigID, string> rejectedPairs;
+                    ConfigPairValidity pairResult = configset.ExtractInvalidConfigPairs(singlePair, out rejectedPairs);
+
+                    if (rejectedPairs.Count > 0 && pairResult == result)
+                        return item.Key;
+                }
+            }
+
+            // No pair shows the overall result on its own, so the first one has to do.
+            return invalidPairs.Keys.First();
+        }
     }
 }
